The tuning enums for modulation, FEC and roll-off are bare names. Their numbers follow neither bits per symbol nor code rate: m16QAM is 5 while m32QAM is 1, and FEC_2_5 is 13. Any code that wants a transponder's useful bitrate or occupied bandwidth, or that reads an FEC such as "3/4" from a channel list or scan text, has to write its own lookup tables. Those tables are easy to get wrong. We want these conversions, and the basic bitrate and bandwidth figures, provided once next to the enums, with no change to the stored enum values.

The base types file declares the tuning vocabulary: EModulationValues, EFecValues and ERollOffValues. The doc comments already warn that the numeric values are arbitrary. EModulationValues puts m16QAM at 5 and m32QAM through m256QAM at 1 to 4, and starts the PSK and VSB family at 20. EFecValues numbers its rates by list position, so FEC_1_4 is 11 and FEC_2_5 is 13. ERollOffValues has implicit values, so r20 is 1 and r35 is 3. None of these numbers carries physical meaning. They only identify the value, and they are probably stored or exchanged, so they cannot be renumbered.

The file offers nothing that gives these values meaning. To show a transponder's capacity or check whether a signal fits a channel, code needs bits per symbol for a modulation, numerator and denominator for an FEC, and a percentage for a roll-off. Today every consumer must rebuild those mappings itself. Because the enum order invites index tricks, a hand-written table keyed on the numeric value is a likely source of quiet mistakes. Parsing has the same gap: EFecValues member names are not the "3/4" form that scan results and channel files usually carry.

The fix belongs in this file because it turns the shared vocabulary into numbers, and that is what the file is for. I keep the enums exactly as they are. Every value, name and doc comment stays, and the helpers sit beside them as static classes with extension methods. Callers can then write fec.TryGetCodeRate(...) or modulation.GetBitsPerSymbol() without anything new being stored. The file already uses default parameters, so the language level supports extension methods without trouble.

There is an alternative that the code itself suggests. A parallel array indexed by the enum's numeric value would be short for EFecValues, since its values run contiguously from 0 to 13. I avoid it on purpose. The EFecValues doc comment stresses that numbers follow list position, and EModulationValues is not contiguous at all. A switch keyed on member names holds however the numbers are arranged, and it cannot drift if a member is added in the middle. Attributes on enum members with reflection would be heavier and add a runtime cost for a fixed table, so switches it is.

For modulation I map each member to its bits per symbol. mBPSK gives 1. mQPSK, mOQPSK and mNBC_QPSK give 2. m8VSB and mNBC_8PSK give 3. m16QAM, m16VSB and m16APSK give 4. m32QAM and m32APSK give 5, and 64, 128 and 256 QAM give 6, 7 and 8. NotDefined, and any value outside the declared set, gives 0. Callers can treat 0 as "cannot compute" without a separate success flag.

For FEC, TryGetCodeRate returns the numerator and denominator and true for every real rate. For FEC_AUTO and anything unknown it returns false with both outputs at 0. A method returning a double rate would be simpler to call, but it loses exactness: 5/11 and 9/10 need exact integers if the bitrate arithmetic is to stay in integers. ToRateString builds the text "3/4" from that pair and falls back to "Auto". The parser is the inverse. It trims the text, strips an optional "FEC" prefix and any following spaces or underscores, accepts "auto" in any case, splits on '/' or '_', and parses two unsigned integers with NumberStyles.None and the invariant culture. It then finds the member whose code rate matches by walking Enum.GetValues through TryGetCodeRate, so the rate table exists only once.

That brings in System.Globalization, which is why the using list grows by one line. Without NumberStyles.None, int.TryParse would accept a leading sign or spaces. With the current culture, a user's number settings could change how the digits are read.

The parser has edge cases I want settled on purpose. "FEC_3_4", "fec 3/4", "3_4" and "3/4" all give FEC_3_4. "FEC_AUTO" and "Auto" give FEC_AUTO and true. Null, "", "fec", "3/4/5", "-3/4" and "3 / 4" give false with FEC_AUTO in the out value. An unreduced fraction such as "6/8" also fails, because no member has that pair. I prefer that to silently reducing, since a scan that reports 6/8 is more likely garbage than 3/4. The out value is always FEC_AUTO on failure, so a caller that ignores the result still gets the enum's neutral value.

For roll-off, GetPercent returns 20, 25 or 35 and 0 for NotDefined. Percentages rather than a double factor keep the bandwidth figure in integer arithmetic, and they match the member names.

The two derived figures live in a separate static class at the end of the BaseTypes namespace. They combine three enums and belong to none of them alone. GetNetBitrateKbps multiplies the symbol rate in ksps by bits per symbol and by the code-rate numerator, then divides by the denominator. It multiplies in long first and divides last, so truncation happens once. It returns 0 for a non-positive symbol rate, an undefined modulation or FEC_AUTO. The result is the bitrate after the inner FEC only. Outer coding and framing overhead differ between DVB-S, DVB-S2 and the cable systems, and nothing in these enums says which system is in use. The doc comment says plainly that this overhead is not subtracted, rather than guessing at it.

GetOccupiedBandwidthKHz returns the symbol rate times (100 + percent) / 100, again in long. It returns 0 when the roll-off is NotDefined or the symbol rate is not positive. Assuming 35 percent for an unknown roll-off would be a hidden default, and the caller is better placed to choose one.

Here are worked values. For 27500 ksps with mQPSK and FEC_3_4, the bitrate today has no shared source. Under the new helpers it is 27500 × 2 × 3 / 4 = 41250 kbit/s. The same symbol rate with mNBC_8PSK and FEC_2_3 gives 27500 × 3 × 2 / 3 = 55000. With FEC_AUTO it gives 0. For 27500 ksps with r35, the bandwidth is 27500 × 135 / 100 = 37125 kHz. With r20 it is 27500 × 120 / 100 = 33000 kHz. The numeric trap shows plainly here: EFecValues.FEC_3_4 is 3 and FEC_3_5 is 4. Code that guessed "numerator = value" would be wrong for most rates, and the switch does not care.

Nothing existing changes for callers. The tree-node code and the NoPCL implementation touch only TreeNode, INoPCL, PclFile and PclFolder, and those are untouched. The file header comment currently describes only enums, the NoPCL interfaces and TreeNode. I extend it to mention the tuning helpers and the calculator so it stays accurate.

Tests should pin down several things. Every non-AUTO EFecValues member should survive the round trip through ToRateString and the parser. FEC_AUTO should map to "Auto" and back. Bits per symbol should be checked for each modulation, including 0 for NotDefined. Percentages should be checked for each roll-off. The worked bitrate and bandwidth values above should appear, along with the zero results for AUTO, NotDefined and a zero symbol rate. The rejected parser inputs listed above should be covered, and so should a cast of an out-of-range integer to EFecValues, which must fail cleanly.

@@ -5,12 +5,15 @@
  * or exchanged. The NoPCL interfaces route timer, thread, web client, stream, hashing and
  * file/folder work through handles that the implementer creates and the caller hands back to the
  * matching Start, Stop, Destroy or query method. TreeNode pairs a caption with channel IDs for
- * tree views.
+ * tree views. The static helpers beside EModulationValues, EFecValues and ERollOffValues turn those
+ * values into bits per symbol, code rates and roll-off percentages without relying on their numeric
+ * order, and TransponderCalc derives net bitrate and occupied bandwidth from them.
  */
 using System;
 using System.Text; //Encoding
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization; //NumberStyles, CultureInfo
 using BaseEngine.DeviceInfo;
 using NoPCL;
 
@@ -288,6 +291,43 @@
 	};
 
 	/// <summary>
+	/// Bits carried by one symbol of each modulation; NotDefined and unknown values give 0.
+	/// </summary>
+	public static class ModulationValuesExt
+	{
+		public static int GetBitsPerSymbol(this EModulationValues modulation)
+		{
+			switch (modulation)
+			{
+				case EModulationValues.mBPSK:
+					return 1;
+				case EModulationValues.mQPSK:
+				case EModulationValues.mOQPSK:
+				case EModulationValues.mNBC_QPSK:
+					return 2;
+				case EModulationValues.m8VSB:
+				case EModulationValues.mNBC_8PSK:
+					return 3;
+				case EModulationValues.m16QAM:
+				case EModulationValues.m16VSB:
+				case EModulationValues.m16APSK:
+					return 4;
+				case EModulationValues.m32QAM:
+				case EModulationValues.m32APSK:
+					return 5;
+				case EModulationValues.m64QAM:
+					return 6;
+				case EModulationValues.m128QAM:
+					return 7;
+				case EModulationValues.m256QAM:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Values are implicit from 0, so FEC_1_2 is 1 and FEC_2_5 is 13; the numbers follow list
 	/// position, not code rate.
 	/// </summary>
@@ -309,6 +349,83 @@
 		FEC_2_5,
 	};
 
+	/// <summary>
+	/// Maps each FEC value to its code rate and back by member name, not by numeric value.
+	/// </summary>
+	public static class FecValuesExt
+	{
+		/// <summary>
+		/// False, with both outputs 0, for FEC_AUTO and unknown values.
+		/// </summary>
+		public static bool TryGetCodeRate(this EFecValues fec, out int numerator, out int denominator)
+		{
+			numerator = 0;
+			denominator = 0;
+			switch (fec)
+			{
+				case EFecValues.FEC_1_2: numerator = 1; denominator = 2; break;
+				case EFecValues.FEC_2_3: numerator = 2; denominator = 3; break;
+				case EFecValues.FEC_3_4: numerator = 3; denominator = 4; break;
+				case EFecValues.FEC_3_5: numerator = 3; denominator = 5; break;
+				case EFecValues.FEC_4_5: numerator = 4; denominator = 5; break;
+				case EFecValues.FEC_5_6: numerator = 5; denominator = 6; break;
+				case EFecValues.FEC_5_11: numerator = 5; denominator = 11; break;
+				case EFecValues.FEC_7_8: numerator = 7; denominator = 8; break;
+				case EFecValues.FEC_8_9: numerator = 8; denominator = 9; break;
+				case EFecValues.FEC_9_10: numerator = 9; denominator = 10; break;
+				case EFecValues.FEC_1_4: numerator = 1; denominator = 4; break;
+				case EFecValues.FEC_1_3: numerator = 1; denominator = 3; break;
+				case EFecValues.FEC_2_5: numerator = 2; denominator = 5; break;
+				default: return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the rate as "3/4", or "Auto" when there is no code rate.
+		/// </summary>
+		public static string ToRateString(this EFecValues fec)
+		{
+			int n, d;
+			if (!fec.TryGetCodeRate(out n, out d))
+				return "Auto";
+			return n.ToString(CultureInfo.InvariantCulture) + "/" + d.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts "3/4", "3_4", "FEC_3_4" or "FEC 3/4" in any letter case, and "Auto".
+		/// Anything else returns false with FEC_AUTO.
+		/// </summary>
+		public static bool TryParse(string text, out EFecValues fec)
+		{
+			fec = EFecValues.FEC_AUTO;
+			if (text == null)
+				return false;
+			string s = text.Trim();
+			if (s.StartsWith("FEC", StringComparison.OrdinalIgnoreCase))
+				s = s.Substring(3).TrimStart(' ', '_');
+			if (string.Equals(s, "auto", StringComparison.OrdinalIgnoreCase))
+				return true;
+			string[] parts = s.Split('/', '_');
+			if (parts.Length != 2)
+				return false;
+			int n, d;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out n) ||
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out d))
+				return false;
+			foreach (EFecValues v in Enum.GetValues(typeof(EFecValues)))
+			{
+				int vn, vd;
+				if (v.TryGetCodeRate(out vn, out vd) && vn == n && vd == d)
+				{
+					fec = v;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 
 	public enum ERollOffValues
 	{
@@ -317,6 +434,23 @@
 		r25,
 		r35,
 	};
+
+	public static class RollOffValuesExt
+	{
+		/// <summary>
+		/// Roll-off as a percentage of the symbol rate: 20, 25 or 35, and 0 for NotDefined.
+		/// </summary>
+		public static int GetPercent(this ERollOffValues rollOff)
+		{
+			switch (rollOff)
+			{
+				case ERollOffValues.r20: return 20;
+				case ERollOffValues.r25: return 25;
+				case ERollOffValues.r35: return 35;
+				default: return 0;
+			}
+		}
+	}
 
 	public enum EPilotValues
 	{
@@ -496,6 +630,39 @@
 		OtherFree,
 		OtherScrambled,
 	};
+
+	/// <summary>
+	/// Figures derived from a transponder's symbol rate (in ksps) and tuning values. Results are
+	/// truncated, and 0 means the inputs do not allow the figure to be computed.
+	/// </summary>
+	public static class TransponderCalc
+	{
+		/// <summary>
+		/// Bitrate after the inner FEC in kbit/s: symbol rate x bits per symbol x code rate.
+		/// Outer coding and framing overhead are not subtracted.
+		/// </summary>
+		public static long GetNetBitrateKbps(int symbolRateKsps, EModulationValues modulation, EFecValues fec)
+		{
+			if (symbolRateKsps <= 0)
+				return 0;
+			int bits = modulation.GetBitsPerSymbol();
+			int n, d;
+			if (bits == 0 || !fec.TryGetCodeRate(out n, out d))
+				return 0;
+			return (long)symbolRateKsps * bits * n / d;
+		}
+
+		/// <summary>
+		/// Occupied bandwidth in kHz: symbol rate x (1 + roll-off).
+		/// </summary>
+		public static long GetOccupiedBandwidthKHz(int symbolRateKsps, ERollOffValues rollOff)
+		{
+			int percent = rollOff.GetPercent();
+			if (symbolRateKsps <= 0 || percent == 0)
+				return 0;
+			return (long)symbolRateKsps * (100 + percent) / 100;
+		}
+	}
 }
 namespace BaseTypes.ChannelsTreeFormat
 {
